The help texts name the app's buttons, but several of those names do not match the captions on screen. The Welcome text tells English users to press "Begin", but the button reads "Start". The German text says "Start" where the button reads "Anfangen". The French text ends with "puis sur start" instead of pointing to Réglages. The German reset caption is misspelt "Achsear", and the manual repeats that typo.

The manual and Welcome texts should always name exactly the captions the windows show, in every language, and should stay correct when a caption is renamed.

Every array in this class holds one string per language in a fixed order: Dutch, English, German, French. Most of them are button or label captions that the windows assign straight to `Content` or `Text`. Two of them, `manualText` and `information`, are longer help texts. Their prose tells the user which button to press, and they do it by spelling out each caption by hand. Nothing ties those spelled-out words to the caption arrays. The comments above `browse` and `reset` say so openly: renaming a caption means remembering to edit the matching help text too.

Comparing the texts with the captions shows they have already drifted. In `information`, the English text says "press the About Us tab" and "after pressing Begin". But `about[1]` is "About us" and `begin[1]` is "Start". The German text says "klicken Sie auf Über Uns" and "nach das klicken auf Start", while `about[2]` is "Über uns" and `begin[2]` is "Anfangen". The Dutch text writes "Over Ons" and "beginnen" against "Over ons" and "Beginnen". The French text is worse: it ends "appuyez sur Démarrer, puis sur start." The second step should point to the settings caption, `settings[3]`, which is "Réglages". As written, it sends the user to a button that does not exist. The Welcome window reads `information[languageSelectTemp]` next to `begin[languageSelectTemp]`, so the mismatch sits right beside the button it describes.

The caption `reset[2]` reads "Achsear Zurücksetzen". That is a typo for "Achsen Zurücksetzen". The German manual text copies it: "Achsear Zurücksetzen stellt den Zoom wieder her." Fixing only the caption would make the manual disagree with the button. That is the same drift problem again, so I fix both in one go.

I could correct the seven or so words by hand and leave the structure alone. That would fix today's texts and leave the trap in place; the next rename would break them again. The comment on `reset` already asks maintainers to keep two places in sync, and the current state shows that is not reliable. The better fix is to build each help text from the caption arrays themselves. Then the names cannot differ from the buttons.

So each help text becomes a per-language template with numbered placeholders, filled with `string.Format`. For the manual, the placeholders stand for `browse`, `graph1`, `settings`, `graph2`, `reset`, `resetSettings` and `about`, in that order. I checked every sentence of all four manual texts against those captions. Each occurrence is either the exact caption or a word that is not a caption, such as "datapunt", "°C of °F" or "de opstartinstellingen". The placeholders therefore reproduce the current manual text exactly, except for the German reset caption, which now reads "Achsen Zurücksetzen". For `information`, the placeholders are `about`, `settings` and `begin`. In French the order of the last two is swapped, because that sentence names Démarrer first and then the settings button. The wording around the placeholders stays as it is. Grammar slips such as "Enstellungen" are not about naming captions, and I leave them alone.

Where the filling happens matters. Static field initializers run in declaration order. `manualText` is declared before `settings` and `resetSettings`, and `information` before `begin`. If the filling sat in the field initializers, it would read those arrays while they are still null and throw a `TypeInitializationException` the first time any caller touched `Languages`. Moving the help texts below every caption would work, but it would scatter the file's layout and still depend on order, which is invisible. A static constructor avoids both problems: its body runs after all field initializers have finished. I put it at the end of the class and fill `manualText` and `information` there, using `Select` with an index from `System.Linq`, which the file already imports.

The public surface stays the same. `manualText` and `information` remain public static `string[]` fields with the same names and four entries each. The manual window's `Languages.manualText[MainWindow.languageSelect]` and the Welcome window's `Languages.information[languageSelectTemp]` compile as before and still get one string per language. The templates are private, so they add nothing other code could come to depend on. The only visible differences are the corrected words: the German reset button and German manual, plus the caption names in the Welcome text in all four languages.

Here is the English Welcome text before and after. Today, `information[1]` ends "press Settings at the top right, after pressing Begin". After the change it ends "press Settings at the top right, after pressing Start". The first sentence becomes "For more information please press the About us tab." For French, the last sentence goes from "appuyez sur Démarrer, puis sur start." to "appuyez sur Démarrer, puis sur Réglages." For German, the manual's reset sentence goes from "Achsear Zurücksetzen stellt den Zoom wieder her." to "Achsen Zurücksetzen stellt den Zoom wieder her." The Dutch manual is unchanged character for character.

Some edge cases. `string.Format` treats braces in the template as format items, so the templates must not contain stray braces; none of the current texts do. Braces inside a caption are harmless, because captions are only arguments. The loops run over the template's length and index each caption array with the same index. If someone adds a fifth language to the templates but not to a caption array, the static constructor throws `IndexOutOfRangeException`, wrapped in a `TypeInitializationException`, the first time `Languages` is used. Today, a short array only fails at the one lookup that hits it. This fails earlier and louder, which fits the class comment that every array needs four entries.

The comments have to follow the new design. The note on `browse` and the note on `reset` no longer need to ask for manual edits by hand. They should say that the help texts take their wording from these captions, so a rename carries over. The comment on `manualText` keeps its warning about the line layout and adds which placeholder stands for which caption. The comment on `information` does the same. I also note on `about` and `begin` that the help texts name them, so anyone editing those captions knows the effect reaches further than one button.

A test should pin down that, for every language index from 0 to 3, `manualText[i]` contains `browse[i]`, `graph1[i]`, `graph2[i]`, `reset[i]`, `settings[i]`, `resetSettings[i]` and `about[i]`. It should also check that `information[i]` contains `about[i]`, `settings[i]` and `begin[i]`. A second check should compare the Dutch and English manual texts with their current strings exactly, to prove the templating changed no other wording. Another should assert that `reset[2]` is "Achsen Zurücksetzen". Finally, a test should assert that no help text still contains an unfilled "{" placeholder.

This stays a change to the string table alone. No window code needs touching, because every window already reads these arrays by index. The settings storage keeps the language as an index, not as a string, so saved configurations are unaffected.

@@ -23,7 +23,8 @@
             {"Mesure", "Date", "Heure", "CO2 (PPM)", "Température (°C)", "Intensité lumineuse", "Humidité (%RH)" }};
 
         /// <summary>
-        /// Button caption for opening a file. The manual text below refers to it by this same word.
+        /// Button caption for opening a file. The manual text below takes its wording from this
+        /// array, so a rename carries over to it.
         /// </summary>
         public static string[] browse = { "Bladeren", "Browse", "Durchsuchen", "Explorer" };
         public static string[] temperature = { "Temperatuur", "Temperature", "Temperatur", "Température" };
@@ -36,28 +37,40 @@
         public static string[] graph = { "Teken Grafiek", "Graph", "Grafik Zeichnen", "Graphique" };
 
         /// <summary>
-        /// The manual text names these captions, so renaming one means updating the matching
-        /// manualText entry too.
+        /// The manual text names reset, graph1 and graph2. It is built from these arrays in the
+        /// static constructor, so renaming a caption here also renames it there.
         /// </summary>
-        public static string[] reset = { "Herstel Assen", "Reset Axis", "Achsear Zurücksetzen", "Réinitialiser l'échelle" };
+        public static string[] reset = { "Herstel Assen", "Reset Axis", "Achsen Zurücksetzen", "Réinitialiser l'échelle" };
         public static string[] visualize = { "Data Visualiseren", "Visualize Data", "Daten Visualisieren", "Visualiser" };
         public static string[] graph1 = { "Grafiek 1", "Graph 1", "Grafik 1", "Graphique 1" };
         public static string[] graph2 = { "Grafiek 2", "Graph 2", "Grafik 2", "Graphique 2" };
 
+        /// <summary>
+        /// Both the manual text and the Welcome information text name this caption; they are
+        /// filled in from this array.
+        /// </summary>
         public static string[] about = { "Over ons", "About us", "Über uns", "À propos"};
 
         public static string[] manual = { "Handleiding", "Manual", "Handbuch", "Manuel"};
 
         /// <summary>
         /// This is help text only, but it states the accepted line layout (dd-MM-yy dates, HH:mm:ss
-        /// times, seven fields). It should be updated whenever the accepted format changes.
+        /// times, seven fields). It should be updated whenever the accepted format changes. The
+        /// button captions it names are not written here: {0} to {6} stand for browse, graph1,
+        /// settings, graph2, reset, resetSettings and about, and the static constructor fills them
+        /// in to give manualText.
         /// </summary>
-        public static string[] manualText = {
-            "Bladeren opent een bestand van de datalogger (FILEXXX.txt), met één meting per regel: datapunt, datum (dd-MM-yy), tijd (HH:mm:ss), CO2, temperatuur, licht intensiteit en luchtvochtigheid.\n\nDe keuzes onder Grafiek 1 bepalen welke grootheid op de linker as getekend wordt. De schakelaar daaronder, of Instellingen, zet Grafiek 2 aan: de keuzes daarvan tekenen een tweede grootheid op de rechter as.\n\nHerstel Assen herstelt de zoom.\n\nIn Instellingen staan de taal, de opstartinstellingen, °C of °F, en Resetten.\n\nOver ons opent onze webpagina.",
-            "Browse opens a file of the datalogger (FILEXXX.txt), with one measurement a line: datapoint, date (dd-MM-yy), time (HH:mm:ss), CO2, temperature, light intensity and humidity.\n\nThe choices under Graph 1 pick the quantity drawn on the left axis. The switch below them, or Settings, turns on Graph 2: its choices draw a second quantity on the right axis.\n\nReset Axis restores the zoom.\n\nSettings hold the language, the choices on startup, °C or °F, and Reset.\n\nAbout us opens our web page.",
-            "Durchsuchen öffnet eine Datei des Dataloggers (FILEXXX.txt), mit einer Messung pro Zeile: Datenpunkt, Datum (dd-MM-yy), Uhrzeit (HH:mm:ss), CO2, Temperatur, Lichtintensität und Luftfeuchtigkeit.\n\nDie Auswahl unter Grafik 1 bestimmt die Größe, die auf der linken Achse gezeichnet wird. Der Schalter darunter, oder Einstellungen, schaltet Grafik 2 ein: deren Auswahl zeichnet eine zweite Größe auf der rechten Achse.\n\nAchsear Zurücksetzen stellt den Zoom wieder her.\n\nIn Einstellungen stehen die Sprache, die Standardeinstellungen beim Start, °C oder °F, und Rücksetzen.\n\nÜber uns öffnet unsere Webseite.",
-            "Explorer ouvre un fichier de l'enregistreur (FILEXXX.txt), avec une mesure par ligne : mesure, date (dd-MM-yy), heure (HH:mm:ss), CO2, température, intensité lumineuse et humidité.\n\nLes choix sous Graphique 1 sélectionnent la grandeur tracée sur l'axe de gauche. L'interrupteur en dessous, ou Réglages, active le Graphique 2 : ses choix tracent une deuxième grandeur sur l'axe de droite.\n\nRéinitialiser l'échelle rétablit le zoom.\n\nLes Réglages contiennent la langue, les réglages au démarrage, °C ou °F, et Réinitialiser.\n\nÀ propos ouvre la page de notre site."
+        private static string[] manualTemplate = {
+            "{0} opent een bestand van de datalogger (FILEXXX.txt), met één meting per regel: datapunt, datum (dd-MM-yy), tijd (HH:mm:ss), CO2, temperatuur, licht intensiteit en luchtvochtigheid.\n\nDe keuzes onder {1} bepalen welke grootheid op de linker as getekend wordt. De schakelaar daaronder, of {2}, zet {3} aan: de keuzes daarvan tekenen een tweede grootheid op de rechter as.\n\n{4} herstelt de zoom.\n\nIn {2} staan de taal, de opstartinstellingen, °C of °F, en {5}.\n\n{6} opent onze webpagina.",
+            "{0} opens a file of the datalogger (FILEXXX.txt), with one measurement a line: datapoint, date (dd-MM-yy), time (HH:mm:ss), CO2, temperature, light intensity and humidity.\n\nThe choices under {1} pick the quantity drawn on the left axis. The switch below them, or {2}, turns on {3}: its choices draw a second quantity on the right axis.\n\n{4} restores the zoom.\n\n{2} hold the language, the choices on startup, °C or °F, and {5}.\n\n{6} opens our web page.",
+            "{0} öffnet eine Datei des Dataloggers (FILEXXX.txt), mit einer Messung pro Zeile: Datenpunkt, Datum (dd-MM-yy), Uhrzeit (HH:mm:ss), CO2, Temperatur, Lichtintensität und Luftfeuchtigkeit.\n\nDie Auswahl unter {1} bestimmt die Größe, die auf der linken Achse gezeichnet wird. Der Schalter darunter, oder {2}, schaltet {3} ein: deren Auswahl zeichnet eine zweite Größe auf der rechten Achse.\n\n{4} stellt den Zoom wieder her.\n\nIn {2} stehen die Sprache, die Standardeinstellungen beim Start, °C oder °F, und {5}.\n\n{6} öffnet unsere Webseite.",
+            "{0} ouvre un fichier de l'enregistreur (FILEXXX.txt), avec une mesure par ligne : mesure, date (dd-MM-yy), heure (HH:mm:ss), CO2, température, intensité lumineuse et humidité.\n\nLes choix sous {1} sélectionnent la grandeur tracée sur l'axe de gauche. L'interrupteur en dessous, ou {2}, active le {3} : ses choix tracent une deuxième grandeur sur l'axe de droite.\n\n{4} rétablit le zoom.\n\nLes {2} contiennent la langue, les réglages au démarrage, °C ou °F, et {5}.\n\n{6} ouvre la page de notre site."
         };
+
+        /// <summary>
+        /// The manual text per language, filled in from manualTemplate by the static constructor.
+        /// </summary>
+        public static string[] manualText;
 
         public static string[] settings = { "Instellingen", "Settings", "Einstellungen", "Réglages" };
 
@@ -94,15 +107,22 @@
         public static string[] graphDisabled = { "Grafiek 2 is uitgeschakeld, ga naar instellingen om deze te activeren.", "Graph 2 is currently disabled, go to settings to enable the graph", "Chart 2 ist ausgeschaltet, geh nach Einstellungen, um es zu aktivieren.", "Graphique 2 est désactivée, aller dans les Réglages pour permettre le graphique"};
 
         /// <summary>
-        /// Shown on the Welcome window before any settings exist. It points the user to About Us
-        /// and to Settings after Begin.
+        /// Shown on the Welcome window before any settings exist. It points the user to the about
+        /// button and to the settings button after the begin button. {0}, {1} and {2} stand for
+        /// about, settings and begin; the static constructor fills them in to give information.
         /// </summary>
-        public static string[] information = {
-            "Voor meer informatie klik op Over Ons. Voor geadvanceerde instellingen zoals meerdere grafieken en opstartinstellingen, klik op Instellingen rechts bovenin na op beginnen te hebben geklikt.",
-            "For more information please press the About Us tab. For advanced settings like multiple graphs and on start preferences press Settings at the top right, after pressing Begin",
-            "Für weitere Informationen klicken Sie auf Über Uns. Für erweiterte Enstellungen wie mehrere Graphen und standardeinstellungen beim Start, klicken Sie auf Einstellungen, nach das klicken auf Start.", 
-            "Pour plus d'information, rendez vous sur l'onglet À propos. Pour des réglages avancés tel que plusieurs graphs et les préférences de démarrage, appuyez sur Démarrer, puis sur start."
+        private static string[] informationTemplate = {
+            "Voor meer informatie klik op {0}. Voor geadvanceerde instellingen zoals meerdere grafieken en opstartinstellingen, klik op {1} rechts bovenin na op {2} te hebben geklikt.",
+            "For more information please press the {0} tab. For advanced settings like multiple graphs and on start preferences press {1} at the top right, after pressing {2}",
+            "Für weitere Informationen klicken Sie auf {0}. Für erweiterte Enstellungen wie mehrere Graphen und standardeinstellungen beim Start, klicken Sie auf {1}, nach das klicken auf {2}.",
+            "Pour plus d'information, rendez vous sur l'onglet {0}. Pour des réglages avancés tel que plusieurs graphs et les préférences de démarrage, appuyez sur {2}, puis sur {1}."
         };
+
+        /// <summary>
+        /// The Welcome information text per language, filled in from informationTemplate by the
+        /// static constructor.
+        /// </summary>
+        public static string[] information;
 
         /// <summary>
         /// First text on the Welcome window. It asks for the language before anything else is
@@ -110,6 +130,9 @@
         /// </summary>
         public static string[] thanks = { "Bedankt voor het kopen bij Contoso Devices! Selecteer eerst uw taal voor het starten.", "Thank you for buying from Contoso Devices! Before starting please select your language.", "Danke schön für das kaufen von Contoso Devices! Bitte wählen Sie Ihre Sprache.", "Merci d'acheter chez Contoso Devices! Avant de commencer sélectionnez votre langue."};
 
+        /// <summary>
+        /// The Welcome information text names this caption; it is filled in from this array.
+        /// </summary>
         public static string[] begin = { "Beginnen", "Start", "Anfangen", "Démarrer" };
 
         public static string[] welcome = { "Welkom", "Welcome", "Wilkommen", "Bienvenu"};
@@ -130,5 +153,21 @@
 
         public static string[] warning = { "Waarschuwing!", "Warning!", "Achtung!", "Attention!"};
 
+        /// <summary>
+        /// Fills the help texts in from their templates, so they always name the captions the
+        /// windows show. This runs after every field initializer above; doing it in a field
+        /// initializer would read settings, resetSettings and begin before they are set.
+        /// </summary>
+        static Languages()
+        {
+            manualText = manualTemplate
+                .Select((text, i) => string.Format(text, browse[i], graph1[i], settings[i], graph2[i], reset[i], resetSettings[i], about[i]))
+                .ToArray();
+
+            information = informationTemplate
+                .Select((text, i) => string.Format(text, about[i], settings[i], begin[i]))
+                .ToArray();
+        }
+
     }
 }
